The frame sync modes carry a number in their name only: the DCI frequency division, or which one-shot it is. Code that needs that number, for example to show the resulting rate or check a setting, has to keep its own lookup table or parse the member name, and casting to int gives an unrelated position. Let callers read the DCI divisor and the one-shot number from a mode, and get the mode for a given divisor, with unsupported divisors rejected clearly. The existing members and their numeric values must stay as they are.

The summary of eFrameSyncMode says that the setting selects DCI frequency divisions or a one-shot trigger, but the type gives no way to get at the number behind either. DCI_16 stands for a division by 16, and that 16 exists only in the identifier. The members have no explicit values, so a cast to int gives the position in the list instead. That result looks usable, which makes it easy to misuse.

Two example inputs show this. None is 0, so DCI_16 casts to 4 today and OneShot3 casts to 9, and neither figure means anything to a user interface or a rate calculation. With the new class, GetDciDivisor returns 16 for DCI_16, because that member is three places after DCI_2 and 2 shifted left by 3 is 16. GetOneShotNumber returns 3 for OneShot3, which is two places after OneShot1.

The tempting shortcut is to assign the divisors as the enum values, so that a cast simply works. I reject it because the numeric values are probably written to the device or saved somewhere, and the comment above None already warns that the values depend on member order. The one-shot numbers would also collide with the small divisors: 2, 4 and 8 would each mean two different modes. The conversion therefore belongs beside the enum, and the members keep their values.

I put the conversion in a static class, FrameSyncModeInfo, with ordinary static methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than this code may be built for, and I would have to check that first. A switch with one case per mode would also work, but it would repeat fourteen members to express two regular sequences. Shifting and subtracting from the first member of each sequence is shorter.

The price of that arithmetic is a dependency on order. It holds only while DCI_2 to DCI_64 stay adjacent and each doubles the one before, and while OneShot1 to OneShot8 stay adjacent and ascending. The existing comment warns about shifted values but not about this, so I add a short comment at the start of each sequence. Whoever inserts a member there then learns that a calculation depends on it.

Modes outside a sequence need a defined answer. Asking for the divisor of None, Off or a one-shot mode is a reasonable question whose answer is that there is no division, so GetDciDivisor returns 0, which is never a real divisor. GetOneShotNumber likewise returns 0 for anything that is not a one-shot mode. An integer cast to the enum without matching any member falls outside both ranges and also gives 0. Callers can therefore test for 0 and need no separate check for the kind of mode.

The reverse direction is stricter. FromDciDivisor compares the requested divisor with each DCI mode and throws ArgumentOutOfRangeException if none matches, so 3, 1 and 128 are all refused. It also refuses 0, since quietly mapping 0 to None or Off would be a guess between two different settings. I add no counterpart for one-shot numbers. A divisor is a quantity that a caller is likely to compute or read from input, whereas a one-shot mode can simply be chosen by name. I know of an evaluation board user interface that sets a device's FrameSyncMode by member name, spelled FrameSync_DCI_64, so it probably relies on a different enum with the same name. Since no member is renamed or renumbered here, it should not be affected either way.

A test should check all six DCI modes against 2, 4, 8, 16, 32 and 64 and take each divisor back to its mode. It should check that OneShot1 gives 1 and OneShot8 gives 8, and that None and Off give 0 from both getters. The sequence ends matter most: DCI_64 must give no one-shot number, and OneShot1 must give no divisor. It should also expect the exception for 0, 3 and 128, and pin the integer values of a few members, so that a later reordering fails visibly.

@@ -16,6 +16,7 @@
     /// trigger setting, this setting provides the blackfin processor with
     /// a mechanism to trigger playback of a vector from an IO trigger pin.
     /// A setting of Off puts the pin into generic clock input mode.
+    /// Use FrameSyncModeInfo to get the DCI divisor or one-shot number of a mode.
     /// </summary>
     public enum eFrameSyncMode
     {
@@ -24,12 +25,16 @@
         /// shifts every value after the change.
         /// </summary>
         None,
+        // DCI_2 to DCI_64 must stay adjacent, each doubling the one before:
+        // FrameSyncModeInfo calculates the divisor from the position.
         DCI_2,
         DCI_4,
         DCI_8,
         DCI_16,
         DCI_32,
         DCI_64,
+        // OneShot1 to OneShot8 must stay adjacent and ascending:
+        // FrameSyncModeInfo calculates the one-shot number from the position.
         OneShot1,
         OneShot2,
         OneShot3,
@@ -70,4 +75,46 @@
     public delegate void DownloadConfigurationErrorEventHandler(Exception ex);
 
     #endregion
+
+    /// <summary>
+    /// Converts between frame sync modes and the numbers they stand for.
+    /// </summary>
+    public static class FrameSyncModeInfo
+    {
+        /// <summary>
+        /// Returns the DCI divisor (2 to 64) of a DCI mode, or 0 for any other mode.
+        /// </summary>
+        public static int GetDciDivisor(eFrameSyncMode mode)
+        {
+            if (mode < eFrameSyncMode.DCI_2 || mode > eFrameSyncMode.DCI_64)
+                return 0;
+
+            return 2 << (mode - eFrameSyncMode.DCI_2);
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 8) of a one-shot mode, or 0 for any other mode.
+        /// </summary>
+        public static int GetOneShotNumber(eFrameSyncMode mode)
+        {
+            if (mode < eFrameSyncMode.OneShot1 || mode > eFrameSyncMode.OneShot8)
+                return 0;
+
+            return mode - eFrameSyncMode.OneShot1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the DCI mode for a divisor; throws if no mode has that divisor.
+        /// </summary>
+        public static eFrameSyncMode FromDciDivisor(int divisor)
+        {
+            for (eFrameSyncMode mode = eFrameSyncMode.DCI_2; mode <= eFrameSyncMode.DCI_64; mode++)
+            {
+                if (GetDciDivisor(mode) == divisor)
+                    return mode;
+            }
+
+            throw new ArgumentOutOfRangeException("divisor", "The DCI divisor must be 2, 4, 8, 16, 32 or 64.");
+        }
+    }
 } // end of namespace
